In the questionnaire, opening a question that already has a stored answer runs the "Sim" or "Não" change handler as if the user had just answered it. A box the user ticked can also stay ticked after the stored answer moves to the other option or the view is bound to another question, so both boxes can appear ticked. Each box should be ticked exactly when the stored answer is its own value. Ticking or clearing a box merely to show the stored answer must not reach the handlers; changes made by the user must still reach them as today.

Each question has two check boxes, and each does two jobs at once. It shows the stored answer, through a data trigger on RespostaTempPergunta.DescricaoResposta that sets IsChecked to true for "S" or "N". It also collects a new answer, through CheckedChanged, which is wired straight to TipoBoolSim_CheckedChanged or TipoBoolNao_CheckedChanged on root. Nothing separates the two jobs, and both faults come from that.

The first fault is the one the comment above the "Sim" trigger already concedes: setting IsChecked through the trigger raises CheckedChanged, so the handler runs for answers that were already there. Take a question whose DescricaoResposta is "S" when the view is bound. The trigger matches, IsChecked goes from false to true, and root's "Sim" handler is called though nobody touched the screen. That handler probably records an answer, so merely showing a question can look like answering it, even when PodeEditar is false.

The second fault lies in how a trigger lets go. When its condition stops matching, it puts back the value the property had before it was applied, not false. Suppose the question has no answer and the user ticks "Sim". IsChecked is now true, the handler probably stores "S", and if the item announces that, the trigger matches on a box that is already ticked. The earlier value it remembers is therefore true. When the answer later becomes "N", the "Sim" trigger releases and restores true, while the "Não" box is ticked too. Unless root clears the other box itself, the question shows both answers.

The same memory causes trouble when the view tree is bound to a different item. A tick left by the user on one question can survive into the next one, because the trigger either restores it or never matched at all. What I want is a plain rule with no memory: a box is ticked if the stored answer equals its value, and not ticked otherwise.

The shortest candidate is a one-way binding from DescricaoResposta to IsChecked with a converter. I reject it because in Xamarin.Forms assigning a bindable property from code drops a one-way binding on it. If root's handlers set IsChecked on the opposite box, which they may well do, the box would stop following the answer after that. A two-way binding would avoid this but would make the box write into the item itself, which is a job that now belongs to root.

So I bind the answer to a separate attached property on each check box, RespostaArmazenada, which nothing else assigns. A small method, LigarResposta, watches that property and sets IsChecked from a comparison with "S" or "N". While it does so, a flag local to that box is up, and the CheckedChanged subscription forwards to root only when the flag is down. The flag is lowered in a finally block, so an exception raised during the assignment cannot leave a box permanently mute.

I also consider doing without the flag and forwarding only when the new tick disagrees with the stored answer. That looks neat but depends on the item announcing every change. If DescricaoResposta changes silently, the attached property still holds null after the user ticks "Sim", and a later untick would agree with null and be swallowed. The user's correction would be lost. The flag asks only whether this code moved the box, which is the question that matters.

Watching the attached property alone is not quite enough. Its change notification comes only when the value differs, and two unanswered questions both give null. If the user has ticked a box and the tick never reached the attached property, rebinding to another unanswered question would raise nothing and the tick would remain. I therefore synchronise on BindingContextChanged as well, which is raised after the bindings have been applied to the new item, so the comparison uses the new question's answer.

With the new lines, the first example goes like this. The view is bound to a question with "S"; RespostaArmazenada becomes "S", the "Sim" box is ticked with the flag up, and root hears nothing. The "Não" box compares "S" with "N" and stays clear. In the second example the user ticks "Sim" on an empty question, and root's handler is called with the same sender and arguments as before. When the stored answer then becomes "N" and the item announces it, the "Sim" box compares "N" with "S" and is cleared silently, and only "Não" remains ticked.

The flag belongs to one box, not to the question. If root's handler clears the opposite box by its own assignment, that change is still forwarded, because the flag of that box is down. I keep this on purpose: it is existing behaviour that root may count on. A null answer, or an item without RespostaTempPergunta, leaves the attached property at its default of null, which matches neither value, so both boxes are clear.

ClassId matters to the handlers, since it carries the question's Codigo and they probably use it to find the question. Its binding stays on each box and is set before the answer is wired. What a caller will notice is that root's handlers no longer run while a question is being shown. It still has to be checked that nothing in root leans on that first call, for example to prepare state for answers that were loaded; if something does, it was relying on a side effect of drawing the box.

A test should bind the tree to an item with "S" and assert that "Sim" is ticked, "Não" is not, and neither handler ran; then the same with "N" and with null. It should tick "Sim" on an empty question and expect exactly one handler call, then move the stored answer to "N" with a change notification and expect only "Não" ticked. The last case worth pinning is rebinding from a question with a user's tick that was never stored to another unanswered one, where both boxes must end up clear.

@@ -2,10 +2,12 @@
  * Builds one questionnaire question as a view tree and returns it: a hidden label with the
  * question code, the description, an optional sub-description, and a row with two check boxes
  * labelled "Sim" and "Não". Every value comes from bindings on the item the view is bound to,
- * mainly Codigo and the RespostaTempPergunta path. Data triggers tick a box when the stored answer
- * is "S" or "N". Changes in a box go to handlers on root. Styles, fonts and colors come from
+ * mainly Codigo and the RespostaTempPergunta path. A box is ticked exactly while the stored answer
+ * is its own value, "S" or "N". Changes in a box go to handlers on root, except those made only to
+ * show the stored answer. Styles, fonts and colors come from
  * ObterRecurso, which looks through parentValues and then the application resources.
  */
+using System;
 using System.Collections.Generic;
 using QuaroTro.Telas.Componentes.Forms;
 using Xamarin.Forms;
@@ -21,6 +23,16 @@
 
         private sealed partial class xa
         {
+            /// <summary>
+            /// Stored answer of the question, bound on each check box. Only the binding sets it, so
+            /// it keeps following the item whatever happens to IsChecked.
+            /// </summary>
+            private static readonly BindableProperty RespostaArmazenadaProperty = BindableProperty.CreateAttached(
+                "RespostaArmazenada",
+                typeof(string),
+                typeof(TarefaRelatorioResponderQuestionarioIOSView),
+                null);
+
             /// <summary>
             /// Each call creates a new tree with its own name scope, so the names registered below,
             /// such as rb_boolSim, stay unique within one question even when many questions are
@@ -97,20 +109,11 @@
                 escopo.RegisterName("rb_boolSim", rb_boolSim);
                 rb_boolSim.SetBinding(VisualElement.IsEnabledProperty, "RespostaTempPergunta.PodeEditar");
                 Grid.SetColumnSpan(rb_boolSim, 2);
-                // The box carries the question's Codigo in ClassId, and its CheckedChanged goes to
-                // root's handler for the "Sim" answer.
-                rb_boolSim.CheckedChanged += root.TipoBoolSim_CheckedChanged;
+                // The box carries the question's Codigo in ClassId. It is ticked while the stored
+                // answer is "S", and root's handler for the "Sim" answer gets every change that was
+                // not made just to show that answer.
                 rb_boolSim.SetBinding(Element.ClassIdProperty, "Codigo");
-                // When DescricaoResposta equals "S" the trigger sets IsChecked to true, and it
-                // restores the earlier value once the answer no longer matches. Changing IsChecked
-                // through the trigger also raises CheckedChanged, so the handler runs for answers
-                // that were already stored.
-                rb_boolSim.Triggers.Add(new DataTrigger(typeof(CheckBox))
-                {
-                    Binding = new Binding("RespostaTempPergunta.DescricaoResposta"),
-                    Value = "S",
-                    Setters = { new Setter { Property = CheckBox.IsCheckedProperty, Value = true } }
-                });
+                LigarResposta(rb_boolSim, "S", root.TipoBoolSim_CheckedChanged);
                 gridSim.Children.Add(rb_boolSim);
 
                 var lblSim = new Label();
@@ -141,17 +144,10 @@
                 escopo.RegisterName("rb_boolNao", rb_boolNao);
                 rb_boolNao.SetBinding(VisualElement.IsEnabledProperty, "RespostaTempPergunta.PodeEditar");
                 Grid.SetColumnSpan(rb_boolNao, 2);
-                // Mirrors the "Sim" box, but its changes go to root's "Não" handler.
-                rb_boolNao.CheckedChanged += root.TipoBoolNao_CheckedChanged;
+                // Mirrors the "Sim" box, but stands for "N" and its changes go to root's "Não"
+                // handler. An answer that is neither "S" nor "N", null included, clears both boxes.
                 rb_boolNao.SetBinding(Element.ClassIdProperty, "Codigo");
-                // Checked only when DescricaoResposta equals "N"; any other value, null included,
-                // leaves both triggers inactive.
-                rb_boolNao.Triggers.Add(new DataTrigger(typeof(CheckBox))
-                {
-                    Binding = new Binding("RespostaTempPergunta.DescricaoResposta"),
-                    Value = "N",
-                    Setters = { new Setter { Property = CheckBox.IsCheckedProperty, Value = true } }
-                });
+                LigarResposta(rb_boolNao, "N", root.TipoBoolNao_CheckedChanged);
                 gridNao.Children.Add(rb_boolNao);
 
                 var lblNao = new Label();
@@ -171,6 +167,43 @@
             }
 
             /// <summary>
+            /// Keeps the box ticked exactly while the stored answer equals valor. Changes made here
+            /// to show that answer are not passed to aoResponder; all other changes are.
+            /// </summary>
+            private static void LigarResposta(CheckBox caixa, string valor, EventHandler<CheckedChangedEventArgs> aoResponder)
+            {
+                var sincronizando = false;
+
+                void Sincronizar()
+                {
+                    sincronizando = true;
+                    try
+                    {
+                        caixa.IsChecked = (string)caixa.GetValue(RespostaArmazenadaProperty) == valor;
+                    }
+                    finally
+                    {
+                        sincronizando = false;
+                    }
+                }
+
+                caixa.CheckedChanged += (sender, e) =>
+                {
+                    if (!sincronizando)
+                        aoResponder(sender, e);
+                };
+                caixa.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == RespostaArmazenadaProperty.PropertyName)
+                        Sincronizar();
+                };
+                // Two questions can have the same stored answer, and then the property does not
+                // change; a tick left over from the previous question still has to go.
+                caixa.BindingContextChanged += (sender, e) => Sincronizar();
+                caixa.SetBinding(RespostaArmazenadaProperty, "RespostaTempPergunta.DescricaoResposta");
+            }
+
+            /// <summary>
             /// Returns the first resource found under the key. Elements in parentValues are
             /// searched in order, then the application resources, so a key defined in a nearer
             /// element hides the one defined in the application.
